Where the two clouds re-enter after a reset or a speed-up is hard-coded: x 14 and fixed drops below each lane. Designers cannot tune it without editing code. The speed-up path also works out which cloud it is moving by comparing lanes, so two clouds on the same lane both re-enter at cloud0's spot. Re-entry points should be inspector settings, chosen per cloud.

Right now the clouds' re-entry points are magic numbers in two places. InitializeMoveCloud puts cloud0 at (14, cloud0Y - 70) and cloud1 at (14, cloud1Y - 40) before the looping tweens start. ChangeCloud's OnComplete handler puts a cloud at (14, cloud0Y - 80) or (14, cloud1Y - 30). It picks between those by testing `cloud0Y == y`. That test is the only way ChangeCloud knows which cloud it holds, so identical lanes send cloud1 down the first branch. Every other motion parameter is already a public field: finish X, lane Y, and normal and sped-up times. The start positions are the odd ones out, and a designer cannot tune them in the inspector.

I want a cloudStartX field and four offset fields: cloud0StartYOffset, cloud1StartYOffset, cloud0SpeedUpStartYOffset and cloud1SpeedUpStartYOffset. Their initializers are 14, -70, -40, -80 and -30, so existing behaviour holds. A component created through AddComponent, as the scene setup does, takes these initializers. So does a serialized component that has no data for the new fields yet, so old scenes look the same. I store offsets relative to the lane rather than absolute Y values. That keeps the current relation "start below your lane" and means moving a lane does not also need the start moved.

For ChangeCloud, I could keep the y comparison and just read fields in each branch. But that keeps the branching on cloud identity, which is the awkward part. Instead Update passes the right speed-up offset as an extra argument. The handler then sets the position to (cloudStartX, y + startYOffset) with no branch at all. ChangeCloud is private, so no outside code depends on its signature. InitializeMoveCloud, which GameManager calls, keeps its name and signature. Only its body reads the new fields.

Take the defaults with cloud0Y 2 and cloud1Y 5. Reset places cloud0 at (14, -68) and cloud1 at (14, -35), both today and after the change. The speed-up re-entry is (14, -78) and (14, -25), also unchanged. Now take cloud0Y and cloud1Y both 2. Today cloud1's speed-up re-entry is (14, 2 - 80) = (14, -78), because the comparison matches cloud0. With the change it is (14, 2 - 30) = (14, -28), which is cloud1's own offset. That difference is the only behaviour change at default values, and a designer would notice it only with equal lanes. The reset position for cloud1 stays (14, -38) in both versions.

The comment in InitializeMoveCloud names x 14 and gives the -68 example. It has to say the start X is configurable and that the example holds for the defaults. The ChangeCloud comment about telling clouds apart by y becomes false and has to go. A play-mode test should cover three things. After InitializeMoveCloud, each cloud's localPosition should equal (cloudStartX, lane + its offset). After the speed-up pass completes, the position should match the speed-up offset. With equal lanes, the two clouds should still re-enter at different heights.

@@ -20,6 +20,13 @@
     public float cloud0FinishXLocale;
     public float cloud1FinishXLocale;
 
+    // Where clouds re-enter: cloudStartX, and an offset added to each cloud's lane Y.
+    public float cloudStartX = 14;
+    public float cloud0StartYOffset = -70;
+    public float cloud1StartYOffset = -40;
+    public float cloud0SpeedUpStartYOffset = -80;
+    public float cloud1SpeedUpStartYOffset = -30;
+
     private bool speedUpFlag = true;
 
     private void Start()
@@ -37,8 +44,8 @@
         if (!timerScript.speedupFlag || !speedUpFlag)
             return;
         speedUpFlag = false;
-        ChangeCloud(cloud0GameObject, cloud0FinishXLocale, cloud0Y, cloud0SpeepUpMoveTime);
-        ChangeCloud(cloud1GameObject, cloud1FinishXLocale, cloud1Y, cloud1SpeepUpMoveTime);
+        ChangeCloud(cloud0GameObject, cloud0FinishXLocale, cloud0Y, cloud0SpeepUpMoveTime, cloud0SpeedUpStartYOffset);
+        ChangeCloud(cloud1GameObject, cloud1FinishXLocale, cloud1Y, cloud1SpeepUpMoveTime, cloud1SpeedUpStartYOffset);
     }
 
     public void InitializeMoveCloud()
@@ -46,9 +53,10 @@
         speedUpFlag = true;
         cloud0GameObject.transform.DOKill();
         cloud1GameObject.transform.DOKill();
-        // The clouds restart from x 14 below their lane. For example, cloud0Y 2 starts at y -68.
-        cloud0GameObject.transform.localPosition = new Vector3(14, cloud0Y - 70, 0);
-        cloud1GameObject.transform.localPosition = new Vector3(14, cloud1Y - 40, 0);
+        // The clouds restart from cloudStartX, offset below their lane. With the default offsets,
+        // cloud0Y 2 starts at y -68.
+        cloud0GameObject.transform.localPosition = new Vector3(cloudStartX, cloud0Y + cloud0StartYOffset, 0);
+        cloud1GameObject.transform.localPosition = new Vector3(cloudStartX, cloud1Y + cloud1StartYOffset, 0);
         MoveCloud(cloud0GameObject, cloud0FinishXLocale, cloud0Y, cloud0MoveTime);
         MoveCloud(cloud1GameObject, cloud1FinishXLocale, cloud1Y, cloud1MoveTime);
     }
@@ -61,19 +69,15 @@
         cloudGameObject.transform.DOMove(new Vector3(x, y, 0), time).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
     }
 
-    private void ChangeCloud(GameObject cloudGameObject, float x, float y, float time)
+    private void ChangeCloud(GameObject cloudGameObject, float x, float y, float time, float startYOffset)
     {
         cloudGameObject.transform.DOPause();
         cloudGameObject.transform.DOKill();
-        // The cloud finishes its current pass at the faster time, then is repositioned and loops
-        // from there. Clouds are told apart by y, so if cloud0Y equals cloud1Y both take the first
-        // branch.
+        // The cloud finishes its current pass at the faster time, then is repositioned at
+        // cloudStartX, startYOffset from its lane, and loops from there.
         cloudGameObject.transform.DOMove(new Vector3(x, y, 0), time).SetEase(Ease.Linear).OnComplete(() => {
             cloudGameObject.transform.DOKill();
-            if (cloud0Y == y)
-                cloudGameObject.transform.localPosition = new Vector3(14, cloud0Y - 80, 0);
-            else
-                cloudGameObject.transform.localPosition = new Vector3(14, cloud1Y - 30, 0);
+            cloudGameObject.transform.localPosition = new Vector3(cloudStartX, y + startYOffset, 0);
             cloudGameObject.transform.DOMove(new Vector3(x, y, 0), time).SetEase(Ease.Linear).SetLoops(-1, LoopType.Restart);
         });
     }
